A tire-mark strip never stops growing while the car keeps drifting. Every new pair goes into the same pooled mesh, and while drifting the newest pair is moved every frame. That marks the vertices dirty, so the whole, ever-longer vertex list is uploaded each frame. The pre-sized capacity of about 75 pairs is overrun, and the cost scales with how long the drift lasts. A strip should hold a bounded number of pairs and carry on seamlessly into the next pooled mesh, with no fade or gap at the join. The end-of-strip fade must still work when a strip ends right at a join.

Right now a strip lives in exactly one `DynamicMesh`. `StartTireMarks` takes a mesh from the pool and anchors a transparent first pair. After that, `AddTireMarks` appends a pair plus a quad every time the contact point has moved far enough. The vertex count is never checked. A strip of N pairs holds 2N vertices, 2N colors and 6(N-1) indices. It is only recycled when the generator has started three more strips. A single long drift therefore keeps growing one mesh for as long as it lasts.

The growth is costly because of how `DynamicMesh` uploads. In `LateUpdate` it calls `SetVertices` with the entire list whenever `verticesDirty` is set, and then reassigns the mesh to the filter. While the car drifts, `UpdateTireMarkMesh` calls `UpdateLinePosition` every frame, and that sets `verticesDirty`. So the per-frame upload is the whole strip, not the one pair that moved. `Awake` pre-sizes the lists for about 75 pairs, which shows the intended working size, but nothing keeps a strip inside it. `vertexPositions` also grows in step, because it is only cleared when a strip ends.

My fix is to give each mesh a pair limit and continue an open strip in the next pooled mesh once the limit is reached. I am not trimming the front of one mesh in place. Removing from the head of the vertex, color and index lists means shifting every element and rewriting every index. The strip would also end up uploading the full capped size every frame anyway. The pool already rotates through meshes and `GetNextMesh` already recycles the oldest one. Moving on to the next mesh uses the existing machinery. It keeps each upload no larger than one segment and leaves old segments untouched, so they are not re-uploaded.

The limit belongs on `DynamicMesh`, as a public `maxPairs` defaulting to 75. That matches the 150/150/450 pre-sizing already in `Awake`, and the capacities are now derived from it: pairs times two for vertices and colors, pairs times six for indices. At the default that gives exactly the same numbers as today. A `PairLimit` property clamps the value to at least 2, so a bad inspector value cannot give a negative capacity or a mesh too small to hold a seed plus one new pair. `PairCount` and `IsFull` read off the vertex list. Since the field has an initializer, existing prefabs and the stub prefab that adds the component pick up 75 without any serialized data changing.

The hard part is the join. `AddLinePosition` reshapes the previous pair once a mesh has at least six vertices. It reads `vertexPositions[Count - 2]` and the direction from vertex l-5 to l-1. The newest pair in a mesh is never reshaped until a later pair arrives. So I check `IsFull` right after `AddTireMarks` has placed a pair. If the mesh is full, that pair is final for the old mesh and stays as it is. `ContinueTireMarks` copies its two vertices and its color into locals, takes the next mesh, and adds the copy there as an opaque pair without a quad. It then restarts `vertexPositions` with just that pair's point. In the new mesh the first real add gives four vertices, so the seed is not reshaped. Both meshes share an identical edge. The next add gives six vertices and reshapes the pair at indices 2 and 3 using `vertexPositions[1]`, which is its own point. The list stays aligned with pair indices exactly as before, and it is now bounded by one mesh as well.

I copy into locals before calling `GetNextMesh` for a reason. `GetNextMesh` calls `Clear` on whatever it returns. Reading from the old mesh after that would only be safe as long as the pool never hands back the same mesh. The copy avoids relying on that.

The seed pair keeps the old mesh's color, alpha included. That matters because `AddLinePosition` makes an un-quaded pair transparent. If I reused it for the seed, the strip would fade out and back in at every join. That is why `DynamicMesh` gains a small `AddPair` that appends two vertices and two colors and sets both dirty flags.

While drifting, `UpdateLinePosition` moves the newest pair so it follows the wheel. Directly after a continuation, the newest pair of the new mesh is the seed. Moving only that copy would tear the seam open, because the old mesh's last pair would stay behind. So the generator remembers the previous mesh in `previousMesh`. While the current mesh holds only one pair, it moves that mesh's last pair as well, through a new `SetLastPair`. As soon as a second pair arrives, the seed is no longer newest, and only the current mesh moves.

`EndTireMarks` has the matching case. It fades the last pair by setting alpha 0 on both of its colors. If the strip ends while the new mesh holds only its seed, that pair draws no quad there. The visible end is the old mesh's last quad, which would stop abruptly at full opacity. In that case both meshes' last pairs fade. The fade code itself moves into `FadeLastPair`, which reads the color at l-2 and writes it to l-2 and l-1 as before. The comment claiming a live mesh always holds the pair `StartTireMarks` added is no longer true for continued meshes, so I reword it.

`previousMesh` has to be reset wherever a strip's identity ends. `StartTireMarks` clears it, because a fresh strip has no predecessor. `EndTireMarks` clears it unconditionally alongside `tireMarksActive`. `ClearTiremarks` nulls it next to `mesh`, because it hides every pooled mesh on reset and destroy. With the pool size fixed at three, the previous mesh is never the one `GetNextMesh` recycles next, so the reference stays valid while it is in use.

Here is a worked example. Take a drift that has laid 200 pairs. Today that is one mesh with 400 vertices and 199 quads, so 1194 indices, and every drifting frame re-uploads all 400 vertices. With the default limit, the first mesh fills at pairs 1 to 75. The second holds pair 75 again as its seed plus pairs up to 149, and the third holds pairs 149 through 200. The live upload at that moment is 52 pairs, or 104 vertices. A full segment never exceeds 150 vertices and 444 indices.

The second example is a strip that ends on the frame right after the 75th pair triggered a continuation. The current mesh has `PairCount` 1. Today's end logic alone would fade only that invisible seed. Now the old mesh's pair 75 also gets alpha 0, so the trail still tapers out.

One consequence is deliberate and shows in play. Because the pool still has three meshes, a very long drift keeps only its most recent three segments. The earliest part of the drift is recycled while the drift continues, instead of the whole strip persisting until three later strips have started. That bounds the visible trail along with the cost. Callers see no other change: `SetAlpha`, `EndTireMarks` and direct access to the mesh lists and dirty flags behave as before.

A test should use a limit of 3 and drive pairs through `AddTireMarks`. It should check three things. First, the third pair switches meshes. Second, the new mesh's first two vertices and colors equal the old mesh's last two, with alpha unchanged. Third, pair reshaping in the new mesh starts at its second pair. Another case should end the strip right after the switch and assert that both last pairs have alpha 0. A third should call `UpdateLinePosition` at that point and assert that both meshes' last pairs moved to the same positions.

@@ -4,7 +4,9 @@
  * TireMarkGenerator follows one tire, and each LateUpdate starts, extends, reshapes or ends a
  * strip. The choice depends on suspension compression, drifting and a landing timer. Each step
  * writes vertex pairs that straddle the contact point. Strips come in turn from a pool of
- * instantiated prefab meshes, so a new strip recycles the oldest one.
+ * instantiated prefab meshes, so a new strip recycles the oldest one. A strip that reaches its
+ * mesh's pair limit carries on in the next pooled mesh, starting from a copy of its last pair, so
+ * no single mesh grows without bound during a long drift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public bool verticesDirty;
     public bool trianglesDirty;
     public bool colorsDirty;
+
+    // Upper bound on vertex pairs in one mesh. A generator moves an open strip on to the next
+    // pooled mesh once this many pairs are in place, so uploads stay the same size however long a
+    // drift lasts.
+    public int maxPairs = 75;
 
     public List<Vector3> vertices = new List<Vector3>();
     public List<int> indices = new List<int>();
@@ -28,11 +35,24 @@
         mesh = new Mesh();
         mesh.MarkDynamic();
 
-        // Pre-sizes for about 75 vertex pairs: 150 vertices, 150 colors and 450 indices, which is
-        // six indices per quad.
-        vertices.Capacity = 150;
-        indices.Capacity = 450;
-        colors.Capacity = 150;
+        // Pre-sizes for the pair limit: with the default of 75 that is 150 vertices, 150 colors
+        // and 450 indices, which is six indices per quad.
+        vertices.Capacity = PairLimit * 2;
+        indices.Capacity = PairLimit * 6;
+        colors.Capacity = PairLimit * 2;
+    }
+
+    public int PairCount {
+        get { return vertices.Count / 2; }
+    }
+
+    // At least two pairs, so a continued mesh can hold its starting copy plus one new pair.
+    public int PairLimit {
+        get { return Mathf.Max(maxPairs, 2); }
+    }
+
+    public bool IsFull {
+        get { return PairCount >= PairLimit; }
     }
 
     public void LateUpdate() {
@@ -65,6 +85,34 @@
         colors.Clear();
 
         mesh.Clear();
+    }
+
+    // Appends a pair without a quad, keeping the given color as it is.
+    public void AddPair(Vector3 left, Vector3 right, Color color) {
+        vertices.Add(left);
+        vertices.Add(right);
+        colors.Add(color);
+        colors.Add(color);
+        verticesDirty = true;
+        colorsDirty = true;
+    }
+
+    // Moves the newest pair. Colors and triangles are left as they are.
+    public void SetLastPair(Vector3 left, Vector3 right) {
+        int l = vertices.Count;
+        vertices[l - 2] = left;
+        vertices[l - 1] = right;
+        verticesDirty = true;
+    }
+
+    // Sets the newest pair's alpha to 0, which fades the strip out at that edge.
+    public void FadeLastPair() {
+        int l = vertices.Count;
+        Color c = colors[l - 2];
+        c.a = 0;
+        colors[l - 2] = c;
+        colors[l - 1] = c;
+        colorsDirty = true;
     }
 }
 
@@ -88,6 +136,9 @@
     private List<Vector3> vertexPositions = new List<Vector3>(128);
     private int poolSize = 3;
     private List<DynamicMesh> meshPool = new List<DynamicMesh>();
+    // The mesh an open strip filled before moving on to the current one. Its last pair is the same
+    // as the current mesh's first pair, and both are kept together while that pair is the newest.
+    private DynamicMesh previousMesh;
 
     private float alpha = 1;
 
@@ -112,8 +163,8 @@
     }
 
     /// <summary>
-    /// Hands out pool entries in turn. With three meshes the ids go 0, 1, 2, 0, so each new strip
-    /// clears and reuses the oldest.
+    /// Hands out pool entries in turn. With three meshes the ids go 0, 1, 2, 0, so each new strip,
+    /// or each continuation of a long one, clears and reuses the oldest.
     /// </summary>
     public DynamicMesh GetNextMesh() {
         DynamicMesh dm = meshPool[currentPoolID];
@@ -146,8 +197,8 @@
     }
 
     /// <summary>
-    /// Hides every pooled strip and drops the current mesh, so EndTireMarks does nothing until a
-    /// new strip starts.
+    /// Hides every pooled strip and drops the current and previous meshes, so EndTireMarks does
+    /// nothing until a new strip starts.
     /// </summary>
     void ClearTiremarks() {
 		for(int i = 0; i < meshPool.Count; i++) {
@@ -156,9 +207,11 @@
             }
         }
         mesh = null;
+        previousMesh = null;
     }
     
     public void StartTireMarks() {
+        previousMesh = null;
         mesh = GetNextMesh();
         tireMarksActive = true;
         // The first pair is added without a quad, so it is transparent and only anchors the strip.
@@ -174,22 +227,48 @@
         if((prevPosition - currentPosition).sqrMagnitude >= distanceThreshold) {
             AddLinePosition(currentPosition + tire.contact.normal * offset, true);
             prevPosition = currentPosition;
-        }
+            // The pair just placed is the last one this mesh takes once it reaches its limit; the
+            // strip goes on in the next pooled mesh from a copy of that pair.
+            if (mesh.IsFull) {
+                ContinueTireMarks();
+            }
+        }
+    }
+
+    // Moves an open strip on to the next pooled mesh. The new mesh starts with a copy of the full
+    // mesh's newest pair, color included and without a quad, so the strip carries on with no gap
+    // and no fade. vertexPositions restarts from that pair's point, so the reshape in
+    // AddLinePosition keeps reading matching entries and the list stays as short as one mesh.
+    void ContinueTireMarks() {
+        DynamicMesh full = mesh;
+        int l = full.vertices.Count;
+        Vector3 left = full.vertices[l - 2];
+        Vector3 right = full.vertices[l - 1];
+        Color color = full.colors[l - 2];
+        Vector3 point = vertexPositions[vertexPositions.Count - 1];
+
+        mesh = GetNextMesh();
+        previousMesh = full;
+        mesh.AddPair(left, right, color);
+
+        vertexPositions.Clear();
+        vertexPositions.Add(point);
     }
 
     public void EndTireMarks() {
         
-        // A live mesh always holds the pair StartTireMarks added. Setting the last pair's alpha to
-        // 0 fades the strip out at its end.
+        // A live mesh always holds at least one pair: the one StartTireMarks added, or the copy a
+        // continued strip starts from. Setting the last pair's alpha to 0 fades the strip out at
+        // its end. If a continued mesh still holds only that copy, it draws no quad yet, so the
+        // previous mesh's last pair, which is the same pair, fades too.
         if (mesh != null && tireMarksActive) {
-            int l = mesh.vertices.Count;
-            Color c = mesh.colors[l - 2];
-            c.a = 0;
-            mesh.colors[l - 2] = c;
-            mesh.colors[l - 1] = c;
-            mesh.colorsDirty = true;
+            if (previousMesh != null && mesh.PairCount == 1) {
+                previousMesh.FadeLastPair();
+            }
+            mesh.FadeLastPair();
             vertexPositions.Clear();
         }
+        previousMesh = null;
         tireMarksActive = false;
     }
 
@@ -244,11 +323,13 @@
     public void UpdateLinePosition(Vector3 pos) {
 
         // Moves only the newest pair so it follows the wheel between added pairs. Colors and
-        // triangles are left as they are.
-        int l = mesh.vertices.Count;
-        mesh.vertices[l - 2] = pos - tireRight;
-        mesh.vertices[l - 1] = pos + tireRight;
-        mesh.verticesDirty = true;
+        // triangles are left as they are. While a continued mesh holds nothing but its starting
+        // copy, that pair is also the previous mesh's last one, so both move and the seam stays
+        // closed.
+        mesh.SetLastPair(pos - tireRight, pos + tireRight);
+        if (previousMesh != null && mesh.PairCount == 1) {
+            previousMesh.SetLastPair(pos - tireRight, pos + tireRight);
+        }
     }
 
     public void UpdateTireMarkMesh() {
